The tsunami and meteor events only handle fire trucks with eight fixed names, the FTD, FTL, FTR and FTUp pairs, and the same list is written out three times. A scene with other trucks, or with differently named ones, is left out. Those trucks stay kinematic while every other vehicle is swept away. Afterwards the reset never puts them back into their pooled state, because it only recognises names that start with "FT". I want the set of fire trucks these events handle to be settable per scene in the inspector. The current eight names stay the default, so existing scenes behave exactly as now.

Today TsunamiBegin, MeteorBegin and TsunamiEnds each contain the same run of eight if statements. Each one calls GameObject.Find on a literal name from FTD1 to FTUp2, and if the result is not null it passes the object to SetRBToNonStatic or ResetRB. Every name is looked up twice, once for the null check and once for the call. The FTUp1 branch also writes a debug line. So the set of trucks the events touch is hard-wired and repeated three times. Adding a ninth truck, or renaming one in a new scene, means changing three places in step.

The naming assumption also appears in a fourth place. ResetRB decides what an object is by its name. Names starting with "Vehicle" get their lane tag back, names starting with "FT" are treated as fire trucks, and names starting with "train" are treated as trains. The fire truck branch deactivates the object, restores the "FireTruck" tag, sets the rotation and height constraints and makes it kinematic. A truck called, say, "FireTruckA" would not start with "FT", so it would fall through every branch. It would keep the "ReadyForTsunami" tag and stay non-kinematic and active after the event. Listing new names in the three event methods is therefore not enough. The reset has to recognise them too, or the feature is only half done.

SetRBToNonStatic has a smaller version of the same check. It logs "SetRBToNonStatic function" when the name starts with "FT". That log should follow the same notion of what a fire truck is, so it fires for a truck named in the configuration as well.

My plan is a public string array on the component holding the fire truck names. Its initializer lists the current eight in their present order: FTD1, FTD2, FTL1, FTL2, FTR1, FTR2, FTUp1, FTUp2. Because Unity falls back to the field initializer when a serialized scene has no value stored for a new field, existing scenes pick up exactly the old list. The scene builder that sets the lane arrays and the trains from code will get the default too, since it does not touch the new field. I name the field in the doc comment because a scene author has to find it in the inspector.

I considered keeping the eight literal blocks and only adding a loop for extra names after them. That leaves the triple duplication in place and still needs the ResetRB change. It also means the default trucks cannot be dropped from a scene that does not have them. Dropping them is harmless today, because Find returns null, but a single list is clearer. I also considered finding trucks by their "FireTruck" tag. TsunamiBegin retags released trucks to "ReadyForTsunami", though, so TsunamiEnds could not find them by tag afterwards. A list of names is the approach that matches how the code already works.

Each of the three event methods then loops over the array. It calls Find once per name, skips nulls as before, and hands the object to SetRBToNonStatic or ResetRB. The order of the loop matches the old order of the if statements, so for the default list the calls happen in the same sequence. Finding each name once instead of twice changes nothing observable. Nothing between the two lookups could have changed the result.

The two FTUp1 debug lines are kept. Inside each loop, when the current name equals "FTUp1", the method writes the same text as before, "SetRBToNonStatic FTUp1 xxxxxxxxxxxxxxxxxxxxx" in the two Begin methods and "ResetRB FTUp1" in TsunamiEnds, just before the call. This preserves the log output exactly for the default list.

For the name check I add a small private helper. It returns true when the name has at least two characters and starts with "FT", which is the old rule, or when the name equals one of the configured names. Keeping the prefix rule means nothing that ResetRB used to treat as a fire truck stops being treated as one. The configured names only add to it. ResetRB's fire truck branch now asks the helper instead of doing the substring test inline, and it still requires activeSelf first. SetRBToNonStatic's debug check uses the same helper.

One side effect in SetRBToNonStatic is worth stating. Its old check called Substring(0,2) without a length test, so an active object whose name was shorter than two characters would throw there. The helper checks the length first, so such a name now simply does not log. In practice only lane vehicles, the two trains and the trucks reach that method, and all of them have long names, so no current caller sees a difference.

The branch order inside ResetRB is unchanged. A configured name that happens to start with "Vehicle" is still handled by the vehicle branch first. That is right, because pooled cars must get their lane tag back. A configured name starting with "train" is caught by the fire truck branch before the train branch. Nobody should list a train as a fire truck, so I accept that order.

Here are two examples. In the default setup, suppose FTD1 and FTUp2 are active and the rest are inactive. Under the present code, TsunamiBegin finds only those two, releases them, and logs nothing for FTUp1. Under the new code the loop visits the eight names in the same order, finds the same two and releases them, again with no FTUp1 log. TsunamiEnds resets the same two to the "FireTruck" tag, kinematic and inactive. Now take a scene whose author adds "FireTruckA" to the array and has it active. Today TsunamiBegin ignores it and it stays kinematic among floating cars. With the change it is tagged "ReadyForTsunami" and made non-kinematic. At TsunamiEnds, if it is still active, Find returns it again. The helper says it is a fire truck, so it is deactivated, retagged "FireTruck", constrained and made kinematic, just like FTD1.

There are a few edge cases. An empty array means the events handle no fire trucks, which is a legitimate choice. A null array would make the loops throw, so the doc comment says the field must not be null. This is the same kind of contract the lane arrays already document for their minimum length. A duplicate name is harmless in the Begin methods, because SetRBToNonStatic is idempotent. In TsunamiEnds the second lookup returns null, since the first ResetRB deactivated the object. A truck that becomes inactive during the event is skipped at the end, as before, because Find does not return inactive objects.

Nothing else in the file needs to change. The summary comment on TsunamiEnds still holds, because it speaks of any fire truck still found by name. The TsunamiBegin comment that says trucks are looked up by fixed names does become false, so I reword it to point at the configured list. CreateFireTruck's StopFireTruck and RestartFireTrucks calls stay where they are. Those methods probably work from their own references and do not depend on this list.

A test should pin down two things. First, with the default array, a tsunami releases and later resets exactly the active trucks among FTD1 to FTUp2, with the same tags and kinematic state as today. Second, after adding an extra name for an active truck whose name does not start with "FT", TsunamiBegin makes it non-kinematic and tagged "ReadyForTsunami". After TsunamiEnds that truck is inactive, kinematic and tagged "FireTruck". A meteor run through MeteorBegin should release the extra truck the same way.

@@ -94,6 +94,29 @@
 	/// </summary>
 	public bool tsunami;
 	public bool meteor;
+	
+	/// <summary>
+	/// Names of the fire trucks that TsunamiBegin and MeteorBegin hand to physics and TsunamiEnds
+	/// resets. Each is looked up with GameObject.Find, so inactive or missing trucks are skipped.
+	/// The defaults are the eight trucks of the standard crossing; a scene with other trucks lists
+	/// their names here. It must not be null; leave it empty for no trucks.
+	/// </summary>
+	public string[] fireTruckNames = new string[] {"FTD1", "FTD2", "FTL1", "FTL2", "FTR1", "FTR2", "FTUp1", "FTUp2"};
+	
+	/// <summary>
+	/// True for any name starting with FT, as before, and for any name listed in fireTruckNames.
+	/// </summary>
+	private bool IsFireTruckName(string objName){
+		if(objName.Length >= 2 && objName.Substring(0,2) == "FT"){
+			return true;
+		}
+		foreach(string ftName in fireTruckNames){
+			if(ftName == objName){
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	public void ResetAmountOfStartedCounters(){
 		AmountOfStartedCounters = 0;
@@ -281,30 +304,16 @@
 		}
 		ResetRB(this.trains[0]);
 		ResetRB(this.trains[1]);
-		if(GameObject.Find("FTD1") != null){
-			ResetRB(GameObject.Find("FTD1"));
-		}
-		if(GameObject.Find("FTD2") != null){
-			ResetRB(GameObject.Find("FTD2"));
-		}
-		if(GameObject.Find("FTL1") != null){
-			ResetRB(GameObject.Find("FTL1"));
-		}
-		if(GameObject.Find("FTL2") != null){
-			ResetRB(GameObject.Find("FTL2"));
-		}
-		if(GameObject.Find("FTR1") != null){
-			ResetRB(GameObject.Find("FTR1"));
-		}
-		if(GameObject.Find("FTR2") != null){
-			ResetRB(GameObject.Find("FTR2"));
-		}
-		if(GameObject.Find("FTUp1") != null){
-			Debug.Log("ResetRB FTUp1");
-			ResetRB(GameObject.Find("FTUp1"));
-		}
-		if(GameObject.Find("FTUp2") != null){
-			ResetRB(GameObject.Find("FTUp2"));
+		// Fire trucks come from fireTruckNames; only those Find still returns, the active ones,
+		// are reset.
+		foreach(string ftName in fireTruckNames){
+			GameObject fireTruck = GameObject.Find(ftName);
+			if(fireTruck != null){
+				if(ftName == "FTUp1"){
+					Debug.Log("ResetRB FTUp1");
+				}
+				ResetRB(fireTruck);
+			}
 		}
 		// Fire trucks restart before RestartGame2 refills the lane lists and tells SpawnManager to
 		// start again.
@@ -415,32 +424,16 @@
 		// Trains are handed to physics here but not in MeteorBegin.
 		SetRBToNonStatic(this.trains[0]);
 		SetRBToNonStatic(this.trains[1]);
-		// Fire trucks are looked up by fixed names and skipped when they are inactive or absent,
-		// since Find returns null for them.
-		if(GameObject.Find("FTD1") != null){
-			SetRBToNonStatic(GameObject.Find("FTD1"));
-		}
-		if(GameObject.Find("FTD2") != null){
-			SetRBToNonStatic(GameObject.Find("FTD2"));
-		}
-		if(GameObject.Find("FTL1") != null){
-			SetRBToNonStatic(GameObject.Find("FTL1"));
-		}
-		if(GameObject.Find("FTL2") != null){
-			SetRBToNonStatic(GameObject.Find("FTL2"));
-		}
-		if(GameObject.Find("FTR1") != null){
-			SetRBToNonStatic(GameObject.Find("FTR1"));
-		}
-		if(GameObject.Find("FTR2") != null){
-			SetRBToNonStatic(GameObject.Find("FTR2"));
-		}
-		if(GameObject.Find("FTUp1") != null){
-			Debug.Log("SetRBToNonStatic FTUp1 xxxxxxxxxxxxxxxxxxxxx");
-			SetRBToNonStatic(GameObject.Find("FTUp1"));
-		}
-		if(GameObject.Find("FTUp2") != null){
-			SetRBToNonStatic(GameObject.Find("FTUp2"));
+		// Fire trucks are looked up by the names in fireTruckNames and skipped when they are
+		// inactive or absent, since Find returns null for them.
+		foreach(string ftName in fireTruckNames){
+			GameObject fireTruck = GameObject.Find(ftName);
+			if(fireTruck != null){
+				if(ftName == "FTUp1"){
+					Debug.Log("SetRBToNonStatic FTUp1 xxxxxxxxxxxxxxxxxxxxx");
+				}
+				SetRBToNonStatic(fireTruck);
+			}
 		}
 	}
 	
@@ -487,30 +480,15 @@
 			SetRBToNonStatic(Right2GOs[i]);
 
 		}
-		if(GameObject.Find("FTD1") != null){
-			SetRBToNonStatic(GameObject.Find("FTD1"));
-		}
-		if(GameObject.Find("FTD2") != null){
-			SetRBToNonStatic(GameObject.Find("FTD2"));
-		}
-		if(GameObject.Find("FTL1") != null){
-			SetRBToNonStatic(GameObject.Find("FTL1"));
-		}
-		if(GameObject.Find("FTL2") != null){
-			SetRBToNonStatic(GameObject.Find("FTL2"));
-		}
-		if(GameObject.Find("FTR1") != null){
-			SetRBToNonStatic(GameObject.Find("FTR1"));
-		}
-		if(GameObject.Find("FTR2") != null){
-			SetRBToNonStatic(GameObject.Find("FTR2"));
-		}
-		if(GameObject.Find("FTUp1") != null){
-			Debug.Log("SetRBToNonStatic FTUp1 xxxxxxxxxxxxxxxxxxxxx");
-			SetRBToNonStatic(GameObject.Find("FTUp1"));
-		}
-		if(GameObject.Find("FTUp2") != null){
-			SetRBToNonStatic(GameObject.Find("FTUp2"));
+		// Same fire truck release as TsunamiBegin, driven by fireTruckNames.
+		foreach(string ftName in fireTruckNames){
+			GameObject fireTruck = GameObject.Find(ftName);
+			if(fireTruck != null){
+				if(ftName == "FTUp1"){
+					Debug.Log("SetRBToNonStatic FTUp1 xxxxxxxxxxxxxxxxxxxxx");
+				}
+				SetRBToNonStatic(fireTruck);
+			}
 		}
 	}
 
@@ -548,7 +526,8 @@
 			}
 			RB.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY;
 			RB.rigidbody.isKinematic = true;
-		}else if((RB.gameObject.activeSelf) && (RB.name.Length >= 2) && (RB.gameObject.name.Substring(0,2) == "FT")){
+		}else if((RB.gameObject.activeSelf) && IsFireTruckName(RB.name)){
+			// Fire trucks are recognised by the FT prefix or by a name listed in fireTruckNames.
 			Debug.Log("RESET FIRE TRUCK AFTER TSUNAMI");
 			RB.SetActive(false);
 			RB.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY;
@@ -574,7 +553,7 @@
 	/// </summary>
 	private void SetRBToNonStatic(GameObject RB){
 		if(RB.gameObject.activeSelf){
-			if(RB.name.Substring(0,2) == "FT"){
+			if(IsFireTruckName(RB.name)){
 				Debug.Log("SetRBToNonStatic function");
 			}
 			RB.gameObject.tag = "ReadyForTsunami";
